The goat crossing always has exactly two goats, so a busier or quieter crossing cannot be built without copying the loop. The course builder should let the caller say how many goats cross, while the current course keeps its two goats.

The goat crossing currently loops a fixed `i < 2` times. Each goat gets its own From/To waypoints at `across = z + 27 + 3 * i` and a side chosen by `i == 0 ? 1 : -1`. The summary says this directly: two goats at z + 27 and z + 30. Everything about a single goat is already built per iteration: its waypoints, its box, its animation clips and its bleats. The only thing stopping a different head count is the hard-coded bound and a side rule that only works for two goats. With three goats, the `i == 0` test would send goats 2 and 3 from the same side.

I want to add a count parameter to `Goats` and keep `Build` at two by passing 2 explicitly. I could give it a default value instead, but the other helpers here take their placement values explicitly from `Build`. An explicit argument keeps the course layout readable in one place. Duplicating the loop body for extra goats would repeat about twenty lines of setup, so a count is the natural option. The side becomes `i % 2 == 0 ? 1 : -1`, which alternates for any count and matches today's values for i = 0 and 1. The spacing of 3 along the road stays as it is.

For the current call with count 2, nothing changes. Goat1 runs from x = -10 at z 115 (88 + 27), and Goat2 runs from x = 10 at z 118, as before. With count 3, a third goat appears at z 121 starting from x = -10, the same side as Goat1, instead of duplicating Goat2's side. A count of 0 or a negative count simply builds the trigger and the `SetRunningState` with no goats under it. That is harmless, since the loop body never runs.

The trigger box at z is unaffected. So are the names, which already derive from `i + 1`. The summary comment must be rewritten, because "two goats at z + 27 and z + 30" is no longer true in general. A test should build with count 3 and check that three Goat children exist under Goats, and that their From waypoints alternate in x sign along z 115, 118 and 121.

@@ -18,7 +18,7 @@
             RoadSign(root, new Vector3(-2.5f, 0, 28));
             Floors(root);
             RockSlide(root, 46);
-            Goats(root, 88);
+            Goats(root, 88, 2);
 
             var windmill = B.Node("Windmill", root, new Vector3(12, 0, 30));
             B.Mesh(windmill, "windmill");
@@ -158,8 +158,9 @@
             trigger.Add<RockSlideTrigger>();
         }
 
-        /// <summary>Two goats crossing the road at z + 27 and z + 30; they run while a car is in the trigger at z.</summary>
-        static void Goats(Transform root, float z)
+        /// <summary>Goats crossing the road from z + 27, one every 3 units and from alternating sides; they run while a car
+        /// is in the trigger at z.</summary>
+        static void Goats(Transform root, float z, int count)
         {
             var go = B.Node("Goats", root, new Vector3(0, 0, z));
             B.Box(go, new Vector3(0, 1.5f, 0), new Vector3(12, 3, 16), true);
@@ -168,9 +169,9 @@
             group.activeTimeMax = 8;
             group.pauseTimeMin = 3;
             group.pauseTimeMax = 5;
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < count; i++)
             {
-                float side = i == 0 ? 1 : -1, across = z + 27 + 3 * i;
+                float side = i % 2 == 0 ? 1 : -1, across = z + 27 + 3 * i;
                 var from = B.Node("Goat" + (i + 1) + "From", root, new Vector3(-10 * side, 0, across)).transform;
                 var to = B.Node("Goat" + (i + 1) + "To", root, new Vector3(10 * side, 0, across)).transform;
                 var goat = B.Node("Goat" + (i + 1), go.transform);
